Converting a SoftwareVersionWPF back to a SoftwareVersion only works when the instance belongs to the application's main dispatcher. An instance built by the copying constructor on a worker thread cannot be converted, not even on that same worker thread. The conversion is also unusable when there is no current Application. In the other direction, the only way to get a marshaled copy is onto the main thread. Conversions should follow the thread that actually owns the instance, and callers should be able to choose which dispatcher's thread a new instance is created on.

Both implicit operators decide where to run by asking Application.Current.Dispatcher.CheckAccess(). If the caller is not on that thread, they run the copy through Application.Current.Dispatcher.Invoke. The comment on the SoftwareVersionWPF-to-SoftwareVersion operator states the assumption outright: the check relies on Data belonging to the application's main dispatcher and on Application.Current being non-null. For the reverse operator that assumption is harmless, because the instance it creates is made inside the branch that runs on the main thread, so it always belongs there.

For the reading direction the assumption is wrong whenever Data was created somewhere else. The copying constructor does no marshaling. Its own comment says the instance belongs to whichever thread calls it, and our tests build instances that way. Suppose a worker thread does new SoftwareVersionWPF(v), where v has MajorField 2, MinorField 5, BuildField 3, RevisionField 7 and SuffixField "beta", and then assigns that instance to a SoftwareVersion on the same worker. The check fails because the worker is not the main thread. The copy is invoked on the main thread, and the first read of Data.Major there hits GetValue on a foreign thread, which throws InvalidOperationException. The one thread that could legally read the object is the caller, and the code sends the work away from it. If Application.Current is null, as in a bare test host or a console tool, the same assignment throws NullReferenceException before anything is read.

The fix follows from what the rule actually is. A DependencyObject may be read only by the thread that owns it, and every DependencyObject knows its own dispatcher. So the reading operator should ask Data.CheckAccess() and, when that fails, go through Data.Dispatcher.Invoke. For the common case, an instance created on the main thread and converted from anywhere, nothing changes: Data.Dispatcher is the main dispatcher, so the branch taken and the thread used are the same as today. For the worker example, Data.CheckAccess() is true on the worker. The copy runs directly and yields a SoftwareVersion with 2, 5, 3, 7 and "beta". The conversion also stops touching Application.Current at all.

I considered keeping Application.Current.Dispatcher and adding a second check against Data.Dispatcher. That would mean two sources of truth for the same question. The owning dispatcher is the only one whose answer matters for reading, so it should replace the application's dispatcher outright. The two duplicated branches can stay as they are. Only the condition and the Invoke target change, which keeps the copy steps untouched and the existing note about keeping the copies in step still accurate.

The reverse operator is different. There is no instance yet, and what it really chooses is which thread the new object will belong to. The application's dispatcher is a sensible default for binding, so the operator keeps it. What is missing is a way to choose another dispatcher, for example a secondary UI thread with its own window. I will add a public static method that takes a SoftwareVersion and a System.Windows.Threading.Dispatcher. If the caller is on that dispatcher's thread, the method returns new SoftwareVersionWPF(Data). Otherwise it invokes the same constructor call through Target.Invoke at DispatcherPriority.Normal, matching the priority the operators use.

I reuse the copying constructor instead of a third copy of the reflection code. The constructor already copies the five parts the same way as the operator: a missing field or a failed cast leaves the part at 0, or null for Suffix. The new method therefore gives the same values as the operator, only on a different thread. For v as above, the method with the main dispatcher gives the same Major 2, Minor 5, Build 3, Revision 7 and Suffix "beta" as the operator, with result.Dispatcher equal to that dispatcher. With a dispatcher belonging to another thread, the values are the same and result.Dispatcher is that other dispatcher.

The new method checks Target for null and throws ArgumentNullException. A null dispatcher has no sensible meaning: silently creating on the current thread would hide a mistake and hand back an object tied to a thread the caller did not ask for. A null Data still ends in the constructor's NullReferenceException, as the constructor's comment already says. When the call goes through Invoke, that exception surfaces to the caller from the Invoke call.

The reading operator keeps its behaviour for a null Data. It used to throw NullReferenceException on the first property read, or in Application.Current if that was null. It now throws the same exception type one step earlier, at Data.CheckAccess(). I will say so in the comment that replaces the old note about Application.Current.

There is one real trade-off to document. Dispatcher.Invoke waits for the target thread to process the request. Take an instance owned by a worker thread that does not pump its dispatcher queue, converted from a third thread. Today that call invokes onto the main thread and fails with InvalidOperationException. Now it waits on a thread that never processes the request. Converting from the owning thread itself, which is the normal pattern for such instances, never dispatches and is unaffected. I will put the requirement in a comment next to the Invoke call instead of trying to detect a pumping loop, which the dispatcher does not expose reliably. The new method has the same property for its Target, and its summary will say that the copy waits for that thread.

Several comments become false or incomplete. The file header says both operators ask the application's dispatcher. It now has to say that the reading operator asks the instance's own dispatcher, the creating operator asks the application's, and the new method asks the one the caller chooses. The header's last sentence, that the copying constructor does no marshaling, stays true. The class summary gains a sentence that conversion reads an instance on its owning thread. The reading operator's summary now names the owning thread as the dispatch target. The creating operator's summary notes that its result always belongs to the application's dispatcher and points to the new method for other threads. The copying constructor's summary mentions the method as the way to get the same copy on a chosen thread. The parameterless constructor's comment, that the operator starts from an instance made that way, is still true and stays.

Compatibility holds for callers. The operators keep their signatures and the values they produce. The constructor is unchanged. Existing tests that call new SoftwareVersionWPF(version) and new SoftwareVersionWPF(computerWpf.CurrentVersion) compile and copy exactly as before. The only observable differences are that conversions which used to throw now succeed, the new method exists, and the stuck-Invoke case above.

A test should build a SoftwareVersionWPF with the copying constructor on a dedicated thread and convert it to SoftwareVersion on that same thread. It should assert all five parts arrive and that no InvalidOperationException is thrown. It should also convert a main-thread instance from a worker to pin down that the old path still works. For the new method, a test can start a thread running Dispatcher.Run and pass that thread's dispatcher from the test thread. It should then assert the copied values and that result.Dispatcher is that dispatcher, and a separate case should check that a null Target throws ArgumentNullException.

@@ -2,10 +2,13 @@
  * Mirrors a SoftwareVersion's five version parts (Major, Minor, Build, Revision and a string
  * Suffix) as WPF dependency properties, so they can take part in WPF binding. Values move between
  * the two types only through reflection on private instance fields named MajorField, MinorField,
- * BuildField, RevisionField and SuffixField. Both implicit operators first ask the application's
- * dispatcher whether the caller is on its thread. If not, they run the same copy synchronously on
- * that thread, because a DependencyObject may only be read or written on the thread that owns it.
- * The copying constructor does no such marshaling.
+ * BuildField, RevisionField and SuffixField. A DependencyObject may only be read or written on the
+ * thread that owns it, so each conversion runs on the right thread: the SoftwareVersionWPF-to-
+ * SoftwareVersion operator asks the dispatcher of the instance being read, and the reverse
+ * operator asks the application's dispatcher, since the new instance will belong to it. When the
+ * caller is on another thread, the same copy runs synchronously on that dispatcher's thread.
+ * FromSoftwareVersion does the same for a dispatcher the caller chooses. The copying constructor
+ * does no such marshaling.
  */
 using System;
 using System.Windows;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Being a DependencyObject, each instance is bound to the thread that created it, and GetValue
-    /// or SetValue called from any other thread throws InvalidOperationException.
+    /// or SetValue called from any other thread throws InvalidOperationException. Converting an
+    /// instance to SoftwareVersion reads it on that same thread, whichever thread it is.
     /// </summary>
     public class SoftwareVersionWPF : DependencyObject
     {
@@ -68,14 +72,15 @@
         /// <summary>
         /// Builds a new SoftwareVersion from this object's current property values; being implicit,
         /// it runs on every plain assignment such as SoftwareVersion v = wpfVersion, including a
-        /// possible cross-thread dispatch.
+        /// possible cross-thread dispatch to the thread that owns Data. An instance made on a worker
+        /// thread by the copying constructor can therefore be converted on that worker thread.
         /// </summary>
         public static implicit operator SoftwareVersion(SoftwareVersionWPF Data)
         {
-            // Reading Data's dependency properties is allowed only on the owning thread; this
-            // check relies on Data belonging to the application's main dispatcher and on
-            // Application.Current being non-null.
-            if (Application.Current.Dispatcher.CheckAccess())
+            // Reading Data's dependency properties is allowed only on the thread that owns Data, so
+            // both the check and the dispatch use Data's own dispatcher; this does not depend on
+            // Application.Current, and a null Data throws NullReferenceException here.
+            if (Data.CheckAccess())
             {
                 Type t_DT = typeof(SoftwareVersion);
                 // Created with its parameterless constructor, so any of the five fields not found
@@ -96,7 +101,9 @@
                 if (t_SuffixField != null) t_SuffixField.SetValue(t_Data, Data.Suffix);
                 return t_Data;
             }
-            else return (SoftwareVersion)Application.Current.Dispatcher.Invoke(new Func<SoftwareVersion>(() =>
+            // Invoke waits for the owning thread to run the copy, so that thread must be processing
+            // its dispatcher queue when another thread converts Data.
+            else return (SoftwareVersion)Data.Dispatcher.Invoke(new Func<SoftwareVersion>(() =>
             {
                 // Same steps as the branch above; a change to one copy must be made in both, and
                 // in the reverse operator and the constructor too.
@@ -118,7 +125,9 @@
 
         /// <summary>
         /// Builds a new SoftwareVersionWPF from Data's private fields; parts whose field is missing
-        /// or holds an unexpected type are left at 0, or null for Suffix, instead of failing.
+        /// or holds an unexpected type are left at 0, or null for Suffix, instead of failing. The
+        /// result always belongs to the application's dispatcher thread; FromSoftwareVersion
+        /// creates it on another dispatcher's thread instead.
         /// </summary>
         public static implicit operator SoftwareVersionWPF(SoftwareVersion Data)
         {
@@ -269,9 +278,32 @@
         }
 
         /// <summary>
+        /// Builds a new SoftwareVersionWPF from Data on the thread of the given dispatcher, so the
+        /// result belongs to that thread and can be bound and read there. When called on Target's
+        /// own thread the copy runs directly; otherwise it runs synchronously through Target.Invoke,
+        /// which waits for that thread to process it. The parts are copied as by the copying
+        /// constructor, so a null Data throws NullReferenceException.
+        /// </summary>
+        public static SoftwareVersionWPF FromSoftwareVersion(SoftwareVersion Data, System.Windows.Threading.Dispatcher Target)
+        {
+            if (Target == null) throw new ArgumentNullException("Target");
+            if (Target.CheckAccess())
+            {
+                // The copying constructor makes the instance owned by the current thread, which
+                // the check above showed to be Target's thread.
+                return new SoftwareVersionWPF(Data);
+            }
+            else return (SoftwareVersionWPF)Target.Invoke(new Func<SoftwareVersionWPF>(() =>
+            {
+                return new SoftwareVersionWPF(Data);
+            }), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
         /// Copies the five parts the same way as the operator but without any dispatcher check, so
         /// the instance belongs to whichever thread calls this constructor and is usable only
-        /// there.
+        /// there; the SoftwareVersion operator can still read it on that thread. Use
+        /// FromSoftwareVersion to get the same copy on a chosen dispatcher's thread.
         /// </summary>
         public SoftwareVersionWPF(SoftwareVersion Data)
         {
